The parameterless and row-state Save methods of the bank statement class each spell out the same sequence of save notifications around the base save. A change to one can silently miss the other. Keep that sequence in one place, with both saves behaving exactly as today.

Save() and Save(DataRowState) are the same method apart from one line. Each raises OnSaveEvent if it has handlers, calls the base save, then raises OnAfterSaveEvent under the same kind of check, with the object as sender and a fresh EventArgs. Only the base call differs: base.Save() in one, base.Save(rowState) in the other. The order of those steps is a promise to handlers, and today it is kept by two copies that have to be edited together.

I move the sequence into a private SaveWithEvents that takes the base save as an Action, and each public method passes its own base call. The shorter route would be for Save() to forward to Save(RowState), but that assumes base.Save() does exactly what base.Save(rowState) does with the object's own state. I would have to check that in the base class, and the refactoring does not need it. Two small helpers, one per event, would remove the null checks but still leave the ordering written twice.

Save(DataRowState.Added) currently raises OnSaveEvent, runs base.Save(DataRowState.Added) and raises OnAfterSaveEvent. Afterwards the lambda captures rowState, so the base save still receives Added between the same two events. Save() likewise still reaches the base overload without arguments. If the base save throws, the exception leaves SaveWithEvents before the second check, so OnAfterSaveEvent stays silent as it does now. With no handlers attached, both paths just run the base save.

The public signatures stay as they are, so BANK_STATEMENT, which derives from this class, needs no change, and the helper is private so it adds nothing to what subclasses can call. The summary on Save() remains accurate. A test should record the order of events and the sender for both overloads, check that the given row state reaches the base save, and confirm that a failing base save raises the first event but not the second.

@@ -136,13 +136,21 @@
 		/// </summary>
 		public void Save()
 		{
+			SaveWithEvents(() => base.Save());
+		}
+
+		/// <summary>
+		/// Runs the given base save between OnSaveEvent and OnAfterSaveEvent.
+		/// </summary>
+		private void SaveWithEvents(Action baseSave)
+		{
 			// trigger a DataElementChanged event before the save
 			if (OnSaveEvent != null)
 			{
 				OnSaveEvent(this, new EventArgs());
 			}
 
-			base.Save();
+			baseSave();
 
 			// trigger an after save event
 			if (OnAfterSaveEvent != null)
@@ -157,19 +165,7 @@
 		/// </summary>
 		public void Save(DataRowState rowState)
 		{
-			// trigger a DataElementChanged event before the save
-			if (OnSaveEvent != null)
-			{
-				OnSaveEvent(this, new EventArgs());
-			}
-
-			base.Save(rowState);
-
-			// trigger an after save event
-			if (OnAfterSaveEvent != null)
-			{
-				OnAfterSaveEvent(this, new EventArgs());
-			}
+			SaveWithEvents(() => base.Save(rowState));
 		}
 		#endregion Save method
 
